The debug menu's achievements screen lists groups by name only. To find one that is ready to claim, a tester has to open each group in turn, and several claims mean several trips. The screen should show how many groups are claimable, in progress or complete, and let the tester open just the groups in one of those states. Each listed group should show its own state, with tier and progress while unfinished. The claimable groups should be claimable in one action, one tier per group. These figures must stay current while the screen is open.

The achievements screen loops over `Main.AchievementManager.AchievementGroups` and gives each group a row whose only text is `EnglishName`. Everything useful, meaning the tier, the progress and whether a claim is waiting, sits one level down in `on_achievement_group_menu`. Anyone testing rewards has to open a group, read it, go back and open the next, and the list never hints at which group is worth opening.

The data for a better list is already in use one screen down. The group screen reads `IsTierClaimable`, `IsGroupComplete`, `TierCurrent` and `Tiers.Count`, and the list holds the same `AchievementGroup` objects. So I need nothing new from the achievement manager; the gap is purely in how this menu presents what it has.

I start from a single definition of state. The group screen checks claimable first, then complete, and treats the rest as in progress. That order matters, because a group could report both flags at once, and then the screen offers Claim. If the list decided for itself in another order, it could call a group complete while its own screen offers a claim. I therefore put the decision in `get_achievement_group_state`, backed by a small enum, and have the group screen branch on it too. Its rows stay the same for every combination of the two flags.

On the main screen I put one row per state above the existing list, each with a count. A row with groups behind it opens a screen holding only those groups. A state with no groups gets a greyed row with no delegate, since opening an empty screen helps nobody. The full list stays below a separator, so reaching any group directly still takes one click from this screen.

The other design I consider is a filter row that cycles through the states and narrows the list in place. It would need a field to remember the filter between rebuilds, and reaching a given state could take several clicks. Separate screens need no stored state: the rebuild lambda captures the state, exactly as `on_achievement_group_menu` captures its group. They also leave the full list whole, so nobody wonders why a group has vanished.

Group rows now carry a label that depends on state. Claimable groups get the active colour and the word Claimable, complete ones get the grey and the word Complete, and unfinished ones show tier and progress. The words are there so that the meaning does not rest on colour alone. The one-based tier text moves into `get_achievement_tier_text`, because the group screen and the list both need it and the plus one is easy to forget in a second copy.

Take three groups named Alpha, Beta and Gamma. Alpha has a claimable tier, Beta has `TierCurrent` 0 of 3 tiers with progress 5 against a target of 10, and Gamma is complete. Today the screen shows three bare names. With the new code it opens with "Claimable: 1...", "InProgress: 1..." and "Complete: 1...", then a separator, then "Alpha (Claimable)" in the active colour, "Beta (Tier 1 / 3, 5 / 10)" and "Gamma (Complete)" in grey.

Once Alpha is claimed, suppose its next tier is unfinished. At the next rebuild after the group's values change, the claimable row reads "Claimable: 0", turns grey and stops being clickable, while the in-progress row goes to 2. Alpha's label switches to its tier and progress. Nothing has to be reset for that, since every row is built afresh from the group's current values.

That only works if the screen is rebuilt. At present the interval is 1 second before setup and 0 afterwards, which is reasonable while the rows are fixed names but would leave counts and labels standing still. I use 1 second in both cases, which also makes the interval branch unnecessary. The per-state screen uses 0.5 seconds, the same as the group screen, because a claim is expected to change it while someone is watching.

The cost is a periodic rebuild of a list that may be long. Counting walks the groups twice per state and the list walks them once more, so seven short passes a second in a debug screen are no concern. Whether a long list keeps its scroll or page position through a rebuild still has to be checked in the navigation code. If it does not, the per-state screens soften the problem, since they are usually shorter than the full list.

The bulk claim belongs on the claimable screen, right under the groups it will act on, and it appears only when there is at least one. Its delegate holds the list from the last rebuild, which may be half a second old, so it checks `IsTierClaimable` again on each group before calling `claim`. Collecting the groups into a separate list also means the loop does not depend on the manager's own collection while claims run.

Each group gets one `claim` call per click, the same call that the existing Claim row makes. If a group's next tier is claimable straight away, it simply stays on the screen for another click. I prefer that to looping until nothing is left: `claim` probably involves the server, so the flag might not change at once, and such a loop could spin. Whether several claims in quick succession are accepted is worth confirming in a running game.

One detail with the delegates deserves care. The old loop declares `achievement_group` inside its body so that every row captures its own group. I build rows through helper methods instead, where the group or state is a parameter, so each call gets its own captured variable. That gives the same guarantee without relying on where a local is declared, and lets the full list and the per-state screens share one row builder.

A test or manual check should pin down a few things. The three counts should add up to the number of groups, and a group with both flags set should count as claimable and offer Claim on its own screen. An empty state should have no action. The bulk claim should call `claim` once for each group that is still claimable and skip one that has changed since the rebuild. Finally, before setup the loading label should still be the only row.

@@ -5,7 +5,8 @@
  * and a repeat interval, then fills it with rows and passes it to open_sub_menu. A row given only
  * text just displays; a row given a delegate runs it when chosen, and some of those delegates are
  * empty. Labels are built from live manager state at build time, so each rebuild shows current
- * values. Colours in labels use NGUI's bracketed hex codes such as the constants below.
+ * values. Colours in labels use NGUI's bracketed hex codes such as the constants below. The
+ * achievement screens all sort groups by AchievementGroupState.
  */
 using System;
 using System.Collections;
@@ -68,19 +69,10 @@
 
 	private void on_achievements_menu()
 	{
-		// The interval chosen here is passed to the menu with this method: 1 second while
-		// achievements are not set up, 0 once they are.
+		// The 1-second rebuild makes the list appear once achievements are set up, and keeps the
+		// counts and states in its labels current afterwards.
 		bool is_setup = Main.AchievementManager.IsSetup;
-		float repeat_interval;
-		if (is_setup)
-		{
-			repeat_interval = 0f;
-		}
-		else
-		{
-			repeat_interval = 1f;
-		}
-		DebugMenu.FunctionMenu menu = new DebugMenu.FunctionMenu(this.on_achievements_menu, repeat_interval, false);
+		DebugMenu.FunctionMenu menu = new DebugMenu.FunctionMenu(this.on_achievements_menu, 1f, false);
 		if (!is_setup)
 		{
 			// While loading, this label is the only row in the menu.
@@ -88,15 +80,16 @@
 		}
 		else
 		{
-			// achievement_group is declared inside the loop body, so each iteration's delegate
-			// captures its own group rather than the last one.
+			// One row per state comes first, followed by every group.
+			AchievementGroupState[] states = (AchievementGroupState[])Enum.GetValues(typeof(AchievementGroupState));
+			for (int i = 0; i < states.Length; i++)
+			{
+				this.insert_achievement_state_row(menu, states[i]);
+			}
+			menu.insert_into_menu(SEPARATOR);
 			for (int i = 0; i < Main.AchievementManager.AchievementGroups.Count; i++)
 			{
-				AchievementGroup achievement_group = Main.AchievementManager.AchievementGroups[i];
-				menu.insert_into_menu(achievement_group.EnglishName, delegate
-				{
-					this.on_achievement_group_menu(achievement_group);
-				}, false);
+				this.insert_achievement_group_row(menu, Main.AchievementManager.AchievementGroups[i]);
 			}
 			// This separator matches the SEPARATOR constant's text.
 			menu.insert_into_menu("-----");
@@ -116,17 +109,16 @@
 			this.on_achievement_group_menu(achievement_group);
 		}, 0.5f, false);
 		menu.insert_into_menu(achievement_group.EnglishName);
-		// TierCurrent is shown one-based: a TierCurrent of 0 in a group of 3 tiers reads "Tier 1 /
-		// 3".
-		menu.insert_into_menu((!achievement_group.IsGroupComplete) ? string.Format("Tier {0} / {1}", achievement_group.TierCurrent + 1, achievement_group.Tiers.Count) : "Complete");
+		menu.insert_into_menu(this.get_achievement_tier_text(achievement_group));
 		menu.insert_into_menu(achievement_group.EnglishTierDescription);
 		// The checks run in order: a claimable tier shows Claim, otherwise a complete group shows
 		// "Tier Complete", otherwise progress and the add option are shown.
-		if (achievement_group.IsTierClaimable)
+		AchievementGroupState state = this.get_achievement_group_state(achievement_group);
+		if (state == AchievementGroupState.Claimable)
 		{
 			menu.insert_into_menu("Claim", achievement_group.claim, false);
 		}
-		else if (achievement_group.IsGroupComplete)
+		else if (state == AchievementGroupState.Complete)
 		{
 			menu.insert_into_menu("Tier Complete");
 		}
@@ -162,6 +154,105 @@
 		{
 		}, false);
 		this.open_sub_menu(menu, true);
+	}
+
+	private void on_achievement_state_menu(AchievementGroupState state)
+	{
+		// The groups are collected again on every rebuild, so one that changes state leaves this
+		// screen at the next refresh.
+		DebugMenu.FunctionMenu menu = new DebugMenu.FunctionMenu(delegate
+		{
+			this.on_achievement_state_menu(state);
+		}, 0.5f, false);
+		List<AchievementGroup> groups = this.get_achievement_groups(state);
+		menu.insert_into_menu(string.Format("{0}: {1}", state, groups.Count));
+		for (int i = 0; i < groups.Count; i++)
+		{
+			this.insert_achievement_group_row(menu, groups[i]);
+		}
+		if (state == AchievementGroupState.Claimable && groups.Count > 0)
+		{
+			menu.insert_into_menu(SEPARATOR);
+			menu.insert_into_menu("Claim All", delegate
+			{
+				// The list dates from the last rebuild, so each group is checked again.
+				for (int i = 0; i < groups.Count; i++)
+				{
+					if (groups[i].IsTierClaimable)
+					{
+						groups[i].claim();
+					}
+				}
+			}, false);
+		}
+		this.open_sub_menu(menu, true);
+	}
+
+	private void insert_achievement_state_row(DebugMenu.FunctionMenu menu, AchievementGroupState state)
+	{
+		string label = string.Format("{0}: {1}", state, this.get_achievement_groups(state).Count);
+		// A state without groups has nothing to open, so its row only displays.
+		if (this.get_achievement_groups(state).Count == 0)
+		{
+			menu.insert_into_menu(COLOR_UNAVAILABLE + label);
+			return;
+		}
+		menu.insert_into_menu(label + "...", delegate
+		{
+			this.on_achievement_state_menu(state);
+		}, false);
+	}
+
+	private void insert_achievement_group_row(DebugMenu.FunctionMenu menu, AchievementGroup achievement_group)
+	{
+		string label = achievement_group.EnglishName;
+		switch (this.get_achievement_group_state(achievement_group))
+		{
+			case AchievementGroupState.Claimable:
+				label = COLOR_ACTIVE + label + " (Claimable)";
+				break;
+			case AchievementGroupState.Complete:
+				label = COLOR_UNAVAILABLE + label + " (Complete)";
+				break;
+			default:
+				label += string.Format(" ({0}, {1} / {2})", this.get_achievement_tier_text(achievement_group), achievement_group.TierProgress, achievement_group.TierTarget);
+				break;
+		}
+		menu.insert_into_menu(label, delegate
+		{
+			this.on_achievement_group_menu(achievement_group);
+		}, false);
+	}
+
+	private List<AchievementGroup> get_achievement_groups(AchievementGroupState state)
+	{
+		List<AchievementGroup> groups = new List<AchievementGroup>();
+		for (int i = 0; i < Main.AchievementManager.AchievementGroups.Count; i++)
+		{
+			AchievementGroup achievement_group = Main.AchievementManager.AchievementGroups[i];
+			if (this.get_achievement_group_state(achievement_group) == state)
+			{
+				groups.Add(achievement_group);
+			}
+		}
+		return groups;
+	}
+
+	private AchievementGroupState get_achievement_group_state(AchievementGroup achievement_group)
+	{
+		// A waiting claim takes precedence over completion.
+		if (achievement_group.IsTierClaimable)
+		{
+			return AchievementGroupState.Claimable;
+		}
+		return (achievement_group.IsGroupComplete) ? AchievementGroupState.Complete : AchievementGroupState.InProgress;
+	}
+
+	private string get_achievement_tier_text(AchievementGroup achievement_group)
+	{
+		// TierCurrent is shown one-based: a TierCurrent of 0 in a group of 3 tiers reads "Tier 1 /
+		// 3".
+		return (!achievement_group.IsGroupComplete) ? string.Format("Tier {0} / {1}", achievement_group.TierCurrent + 1, achievement_group.Tiers.Count) : "Complete";
 	}
 
 	private void on_ad_manager_menu()
@@ -348,6 +439,14 @@
 		this.cycle_ab_variable_int(ABVariables.BATTLES_SECOND_MODE_UNLOCK_LEVEL, 13);
 	}
 
+	/// <summary>The states achievement groups are sorted into, in the order the menu lists them.</summary>
+	private enum AchievementGroupState
+	{
+		Claimable,
+		InProgress,
+		Complete
+	}
+
 	/// <summary>The automation menu's "Mode" item: moves the automation on to the next battle setting.</summary>
 	private class AutomationModeItem
 	{
